The base class for alignment-based task serializers spells out the same things several times. Its shared properties are registered one call at a time, and two comments also give their number, so adding a property means touching several places that can drift apart. The getters for Phase, UserDefinedOrderForOverlappingTaskBasis and RepriotizeFeatureListTaskBasis take many lines to say "stored value, or a fallback".

Please make the shared set easy to read and extend in one place, and reduce those three properties to what they really do. Property order, fallback values, exceptions and the public members must all stay exactly as they are.

SetupDefinition is where a task type definition gets the properties that all alignment-based tasks share. Today it does this with seven consecutive definition.AddProperty calls, one per static definition, starting with m_ReferenceAlignmentPropDef and ending with m_ReferenceLineConditionPropDef. The calls differ only in the argument. What they really express is a list, but the list exists only as a sequence of statements inside a method.

The same fact is then repeated in prose. The header comment says the class adds seven property definitions, and the constructor summary says the base receives a definition with all seven properties already added. Whoever introduces an eighth shared property has to declare it, remember to register it, and correct the number twice. Forgetting the registration is the unpleasant case, because a declared but unregistered definition still compiles and nothing near the declaration hints at the omission.

The three accessors have a milder version of the same trouble. UserDefinedOrderForOverlappingTaskBasis reads into a local, tests it for null, overwrites it with an empty string and returns it. RepriotizeFeatureListTaskBasis reads into a local, compares it with null and then takes its Value. Phase already uses the null-coalescing operator, but still goes through a local that serves no other purpose. All three mean one thing: give me the stored value, or this fallback. Their setters just forward the value, yet take four lines each.

For the registration I want the list to be data. A private static array, m_CommonPropDefs, sits directly below the last definition and names the seven in the order in which they are added now. SetupDefinition loops over it and adds each entry. The array is next to the declarations, so someone declaring a new property sees at once where it belongs. The two comments stop counting: the header speaks of the shared property definitions, and the constructor summary refers to the array by name.

Order deserves care. The declarations do not have to follow the registration order, and I do not know whether anything downstream depends on the order of AddProperty calls; a property grid or a stored definition probably could. So the array copies the call order exactly: reference alignment first, then design curves, phase, generic properties, the overlapping order, the feature list flag, and the reference line condition last. For a definition passed in by a subclass, the first AddProperty call receives m_ReferenceAlignmentPropDef and the seventh receives m_ReferenceLineConditionPropDef, both under the present lines and under the new ones.

Static initialization is the one real trap in this design. C# runs static field initializers in textual order, so an array placed above the definitions would capture nulls and only fail later, inside AddProperty or beyond. Placing it after m_ReferenceLineConditionPropDef avoids that, and I say so in a comment, since a tidy-minded reordering could otherwise break it silently. SetupDefinition itself runs in the constructor initializer, but touching a static field of the class guarantees that the field initializers have run by then, so the loop always sees a filled array.

I considered having a small factory create each definition and append it to a list as a side effect. That would make it impossible to forget the registration, but it would also tie the registration order to the declaration order, and it would hide mutation inside field initializers. Reflection over the static fields has the same ordering problem and is far too clever for seven entries. A plain array is the least surprising option, and a reviewer can compare it with the present calls by eye.

For the getters I use the null-coalescing operator directly on the result of the base call. A shared helper that takes a definition and a fallback is tempting, but Phase computes its fallback through EnumTypeHelper, and passing that as an argument would evaluate it on every read, even when a phase is stored. With the operator the description is looked up only when the stored value is null, as happens now. Two string getters and one boolean getter do not justify a helper in any case.

Concrete values confirm the equivalence. If no overlapping order is stored, GetStringProperty returns null; today the if block replaces it with an empty string, and the new expression yields the same empty string. If "12" is stored, both return "12". For the flag, null gives false on both sides, a stored true gives true and a stored false gives false. The existing null comparison together with .Value means the helper almost certainly returns a nullable bool, which is what the new expression needs to compile.

Phase has one edge worth naming. A stored empty string is not null, so it comes back as an empty string today and must continue to do so; only a missing value turns into the P99 description. That rules out string.IsNullOrEmpty as a supposed improvement. Reading an unset phase also writes nothing back, and I keep the comment that says so, because the upgrade code copies Phase from template serializers and a hidden write there would be a nasty surprise. The comments on the other two fallbacks stay as well, moved next to the shortened getters.

The null check at the top of SetupDefinition stays ahead of the loop, so a null definition still throws ArgumentNullException with the parameter name "definition" before any property is touched. The method still returns the instance it was given. No public member changes its name, type or accessibility, so the trench serializer and the road base class that derive from this one, and the tools that cast to it, need no adjustment. The property definitions themselves are not altered, so nothing about saved tasks moves.

A test should build a definition, pass it through a small concrete subclass, and assert that the shared properties arrive in exactly the present sequence. That guards against both a dropped entry and a reshuffled array. Beside it I would pin the three fallbacks on a fresh serializer: the P99 description, an empty string and false. A round trip of one explicit value through each setter completes it, with an empty Phase included so that nobody later widens the fallback to cover empty strings.

@@ -1,6 +1,6 @@
 /*
  * Shared base for alignment-based task serializers. Before the subclass's task type definition
- * reaches the base class, it adds seven property definitions to it. It then exposes each one as a
+ * reaches the base class, it adds the shared property definitions to it. It then exposes each one as a
  * typed property that reads and writes through the base class's Get/Set helpers. The definitions
  * are static, so every instance and every subclass definition uses the same objects. Getters
  * supply fallbacks for absent values: a P99 phase description, an empty order string, or false.
@@ -29,9 +29,22 @@
             "Stores a condition serialized as xml that will be used for filtering valid alignments for reference line.",
             TaskPropertyType.String, false,true);
 
+        // The properties every alignment-based task type gets, in the order they are added to its definition.
+        // Static initializers run in textual order, so this array has to stay below the definitions it lists.
+        private static readonly TaskPropertyDefinition[] m_CommonPropDefs =
+        {
+            m_ReferenceAlignmentPropDef,
+            m_DesignCurvesPropDef,
+            m_Phase,
+            m_GenericProperties,
+            m_UserDefinedOrderForOverlappingTaskBasis,
+            m_RepriotizeFeatureListPropertyBasisTaskDefinition,
+            m_ReferenceLineConditionPropDef
+        };
+
         /// <summary>
         /// SetupDefinition runs as part of the constructor initializer, before the base constructor
-        /// body. The base therefore receives a definition with all seven properties already added.
+        /// body. The base therefore receives a definition with every entry of m_CommonPropDefs already added.
         /// A null definition throws ArgumentNullException here instead of reaching the base.
         /// </summary>
         protected AlignmentBasedTaskSerializerBase(TaskTypeDefinition definition) : base(SetupDefinition(definition), true)
@@ -41,52 +54,25 @@
 
         public string Phase
         {
-            get
-            {
-                var basePhase = base.GetStringProperty(m_Phase);
-                // An unset phase reads as the description of QuadriPhaseAttributeEnumType.P99.
-                // Nothing is written back, so the property stays absent until a value is assigned.
-                return basePhase ?? EnumTypeHelper<QuadriPhaseAttributeEnumType>.GetDescription(QuadriPhaseAttributeEnumType.P99);
-            }
-
-            set
-            {
-                base.SetStringProperty(m_Phase, value);
-            }
+            // An unset phase reads as the description of QuadriPhaseAttributeEnumType.P99.
+            // Nothing is written back, so the property stays absent until a value is assigned.
+            get { return base.GetStringProperty(m_Phase) ?? EnumTypeHelper<QuadriPhaseAttributeEnumType>.GetDescription(QuadriPhaseAttributeEnumType.P99); }
+            set { base.SetStringProperty(m_Phase, value); }
         }
 
         public string UserDefinedOrderForOverlappingTaskBasis
         {
-            get
-            {
-                var userDefinedOrderString = base.GetStringProperty(m_UserDefinedOrderForOverlappingTaskBasis);
-
-                // A missing value is turned into an empty string, so callers of this getter never
-                // receive null.
-                if (userDefinedOrderString == null)
-                {
-                    userDefinedOrderString = "" ;
-                }
-                return userDefinedOrderString;
-            }
-            set
-            {
-                base.SetStringProperty(m_UserDefinedOrderForOverlappingTaskBasis, value);
-            }
+            // A missing value is turned into an empty string, so callers of this getter never
+            // receive null.
+            get { return base.GetStringProperty(m_UserDefinedOrderForOverlappingTaskBasis) ?? ""; }
+            set { base.SetStringProperty(m_UserDefinedOrderForOverlappingTaskBasis, value); }
         }
 
         public bool RepriotizeFeatureListTaskBasis
         {
-            get
-            {
-                var repriotize = base.GetBooleanProperty(m_RepriotizeFeatureListPropertyBasisTaskDefinition);
-                // A missing boolean property (null) counts as false.
-                return repriotize != null && repriotize.Value;
-            }
-            set
-            {
-                base.SetBooleanProperty(m_RepriotizeFeatureListPropertyBasisTaskDefinition, value);
-            }
+            // A missing boolean property (null) counts as false.
+            get { return base.GetBooleanProperty(m_RepriotizeFeatureListPropertyBasisTaskDefinition) ?? false; }
+            set { base.SetBooleanProperty(m_RepriotizeFeatureListPropertyBasisTaskDefinition, value); }
         }
 
         public string GenericProperties
@@ -150,13 +136,11 @@
                 throw new ArgumentNullException("definition");
             }
 
-            definition.AddProperty(m_ReferenceAlignmentPropDef);
-            definition.AddProperty(m_DesignCurvesPropDef);
-            definition.AddProperty(m_Phase);
-            definition.AddProperty(m_GenericProperties);
-            definition.AddProperty(m_UserDefinedOrderForOverlappingTaskBasis);
-            definition.AddProperty(m_RepriotizeFeatureListPropertyBasisTaskDefinition);
-            definition.AddProperty(m_ReferenceLineConditionPropDef);
+            foreach (var propDef in m_CommonPropDefs)
+            {
+                definition.AddProperty(propDef);
+            }
+
             return definition;
         }
 
